All the setup calls on the setup client report back through one callback, and that callback receives only the parsed response. A handler that serves more than one kind of call, such as registration followed by the push permission, cannot tell which call a reply answers, so the caller has to keep its own record or swap handlers between calls. Let callers opt in to being told which setup call a reply belongs to, alongside the response. The existing callback must keep working exactly as it does now, and nothing sent to the server may change.

The client has one delegate type for replies, SetupFinishedDelegate, and it carries one argument, the WWWResponse<SetupResponse>. The constructor installs a single OnDone handler that parses the WWW and hands the result to mOnSetupDone. Six different endpoints go through that one handler: registration, user-data change, restart, push permission, word check and member push. By the time the reply reaches the caller, nothing in the arguments says which of the six was asked.

That is fine for a caller that makes one call per client and writes the handler beside it. It becomes awkward once a client is used for a sequence, because the handler then has to be replaced before every call or the caller has to keep a variable of its own in step with what it sent. The client knows the answer at the moment it picks the address, so it is the natural place to remember it.

Take a client whose handler stays the same while RequestAllowPush(true) is sent, answered, and then RequestWordCheck("abc") is sent and answered. Under the present lines the handler runs twice with a WWWResponse<SetupResponse> each time, and both invocations have the same shape. Under the new lines a handler set through OnSetupRequestDone receives ALLOW_PUSH with the first response and WORD_CHECK with the second, so one switch is enough.

The existing delegate cannot simply gain a second parameter. Callers elsewhere in the program assign OnSetupDone both a lambda and an anonymous delegate that take only the response, and those would stop compiling. I therefore add a second delegate type, SetupRequestFinishedDelegate, with its own setter, and leave the first one untouched. A caller who wants the kind opts in, and everybody else sees no difference.

I also consider exposing the last kind as a readable property and letting OnSetupDone handlers look it up. That is smaller, but it invites a subtle mistake: a handler that starts the next call and then reads the property gets the kind of the new call, not of the reply in its hands. Passing the kind as an argument fixes it to the reply it arrives with.

Another route is to work the kind out from the address on the WWW object, comparing it with the LorvariaHttp paths. That needs no stored state, but it ties the result to string matching on a full address, and it would have to cope with anything that alters the address on the way. Each method already states its endpoint where it assigns mUrl, so recording the kind on the next line is plainer and keeps the two facts side by side.

The kinds become a nested enum, eSetupRequestType, with uppercase members in the manner of eSetupMemberPushType.BLOCK. Nesting it in the client keeps it next to the delegate that uses it and avoids claiming another global name. It starts with NONE, which is the value of the field before any setup call has been made, so the initial state does not pose as a registration.

The order of work inside OnDone matters. With both callbacks set, OnSetupDone runs first, and it may well start another setup call on the same client, which overwrites mSetupRequestType. If the kind were read only afterwards, a registration reply whose first handler calls RequestAllowPush would reach the second handler labelled ALLOW_PUSH. I copy the kind, and the new callback too, into locals before anything is invoked, so that reply is labelled REGIST.

Parsing needs the same care. At present it is skipped when no callback is set at the time the reply arrives, and that should remain so. The condition now has to consider both callbacks: with neither set the handler returns early, and with either set it parses once. Both handlers then get the same response object, so they cannot disagree about its content and the body is not parsed twice. If the first handler throws, the exception leaves the delegate as it does today and the second handler is not reached.

There is a limit I want to state honestly in the comment on the new setter. The kind is one field on the client, just as mUrl is, so it describes the most recent call. If someone starts a second call before the first reply is in, the first reply would be labelled with the second kind. The client keeps a single address and resets itself at the start of every call, so one call at a time is probably the intended use, but how the base class treats an overlapping call still has to be checked.

A related case is a null argument. RequestWordCheck(null) throws at Trim after mUrl has been assigned, and the kind is then already WORD_CHECK although nothing has been sent. That is harmless when no reply is pending, since the next call sets both values again. I prefer this to placing the assignment just before the send, because address and kind then always move together.

Nothing in the requests themselves changes. The kind is never added as a form field, and the addresses are assigned as before, so the server receives what it receives now. The description at the top says that replies come through OnSetupDone only, which would no longer be the full story, and the comment about skipped parsing speaks of a single callback. Both need rewording to stay true.

A test should pin down each of the six pairings of method and kind, since a wrong constant in one method would compile without complaint. It should also cover a client with only OnSetupDone set, one with only the new callback, one with both, where the response object is the same instance in each, and one with neither, where no parsing takes place. The most valuable case is the chained one: OnSetupDone starts a push-permission call while handling a registration reply, and the new callback must still report REGIST for that reply and ALLOW_PUSH for the next.

@@ -1,8 +1,9 @@
 /*
  * Wraps the account setup endpoints: registration, user-data change, restart with a code and
  * password, push permission, word check and member push setting. Each method resets, sets mUrl,
- * adds form fields and sends. Every reply arrives parsed as WWWResponse<SetupResponse> through
- * OnSetupDone. Text inputs are trimmed before sending, so a null string argument throws instead of
+ * notes its eSetupRequestType, adds form fields and sends. Every reply arrives parsed as
+ * WWWResponse<SetupResponse> through OnSetupDone, and through OnSetupRequestDone together with that
+ * type. Text inputs are trimmed before sending, so a null string argument throws instead of
  * being sent.
  */
 using UnityEngine;
@@ -10,9 +11,34 @@
 using qualanex.response;
 
 public class LorvariaSetupClient : LorvariaWWWClient {
+    /**
+	 * リクエスト種別
+	 */
+    public enum eSetupRequestType {
+        // No setup request has been made on this client yet.
+        NONE,
+        // RequestRegist
+        REGIST,
+        // RequestChangeUserData
+        CHANGE_USERDATA,
+        // RequestRestart
+        RESTART,
+        // RequestAllowPush
+        ALLOW_PUSH,
+        // RequestWordCheck
+        WORD_CHECK,
+        // RequestChangeMemberPush
+        MEMBER_PUSH,
+    }
+
     public delegate void SetupFinishedDelegate( WWWResponse<SetupResponse> response );
+    public delegate void SetupRequestFinishedDelegate( eSetupRequestType requestType, WWWResponse<SetupResponse> response );
 
     SetupFinishedDelegate mOnSetupDone = null;
+    SetupRequestFinishedDelegate mOnSetupRequestDone = null;
+
+    // Set next to mUrl by every request method, so it always matches the latest address.
+    eSetupRequestType mSetupRequestType = eSetupRequestType.NONE;
 
     /**
 	 * コールバック
@@ -21,16 +47,40 @@
         set { mOnSetupDone = value; }
     }
 
+    /**
+	 * コールバック(リクエスト種別付き)
+	 */
+    // Optional, and independent of OnSetupDone: when both are set, OnSetupDone runs first. The type
+    // is that of the most recent request on this client, so wait for a reply before sending again.
+    public SetupRequestFinishedDelegate OnSetupRequestDone {
+        set { mOnSetupRequestDone = value; }
+    }
+
     public LorvariaSetupClient(MonoBehaviour monoBehaviour): base( monoBehaviour )
     {
         OnDone = delegate ( WWW www ) 
         {
-            // Parsing is skipped when no callback is set at arrival time.
-            if ( mOnSetupDone != null ) 
+            // Copied before any callback runs, because OnSetupDone may start the next request on
+            // this client and overwrite the type.
+            eSetupRequestType requestType = mSetupRequestType;
+            SetupRequestFinishedDelegate onSetupRequestDone = mOnSetupRequestDone;
+
+            // Parsing is skipped when neither callback is set at arrival time.
+            if ( mOnSetupDone == null && onSetupRequestDone == null )
             {
-                WWWResponse<SetupResponse> wwwResponse = util.HttpJson.getDataAll<SetupResponse>(www);
+                return;
+            }
+
+            // Parsed once; both callbacks receive the same response object.
+            WWWResponse<SetupResponse> wwwResponse = util.HttpJson.getDataAll<SetupResponse>(www);
+            if ( mOnSetupDone != null )
+            {
                 mOnSetupDone( wwwResponse );
             }
+            if ( onSetupRequestDone != null )
+            {
+                onSetupRequestDone( requestType, wwwResponse );
+            }
         };
     }
     
@@ -41,6 +91,7 @@
         Reset();
 
         mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_SETUP_REGIST;
+        mSetupRequestType = eSetupRequestType.REGIST;
         
         AddField("leaderMemberId", leaderMemberId);
         AddField("selectMemberIdList", selectMemberIdList);
@@ -60,6 +111,7 @@
         Reset();
 
         mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_SETUP_CHANGE_USERDATA;
+        mSetupRequestType = eSetupRequestType.CHANGE_USERDATA;
 
         // The fields match RequestRegist minus the member choices, and the name is trimmed the
         // same way.
@@ -78,6 +130,7 @@
         Reset();
 
         mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_SETUP_RESTART;
+        mSetupRequestType = eSetupRequestType.RESTART;
         
         // Both values are trimmed, so surrounding whitespace in typed or pasted input does not
         // count as part of them.
@@ -111,6 +164,7 @@
         Reset();
 
         mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_SETUP_ALLOW_PUSH;
+        mSetupRequestType = eSetupRequestType.ALLOW_PUSH;
         
         // Sent through GetBoolString, so the value is lowercase "true" or "false".
         AddField("allow", LorvariaHttp.GetBoolString(AllowPush));
@@ -126,6 +180,7 @@
         Reset();
 
         mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_SETUP_WORD_CHECK;
+        mSetupRequestType = eSetupRequestType.WORD_CHECK;
         
         // A null word throws at Trim before any request is made.
         AddField("word", word.Trim());
@@ -140,6 +195,7 @@
     {
         Reset();
         mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_SETUP_MEMBER_PUSH;
+        mSetupRequestType = eSetupRequestType.MEMBER_PUSH;
         // The enum travels as its integer value.
         AddField("memberPushType", (int)memberPushType);
         Request();
